A product description can load without complaint and still contradict itself. The bootstrap table can map a value to a driver mode that is never described, an override link can point at an undescribed instance, and the verify delay can be negative. Such mistakes only show up later, when a device is being read or written, far from the JSON that caused them. An application should be able to ask a loaded description for all its inconsistencies at once, each with its JSON location and a readable explanation. Loading itself, and the JSON format, must stay as they are.

The model leans entirely on the Required settings of Newtonsoft.Json for correctness. Those settings answer one question: is the key there, and may its value be null. The modeMap, overrideLinkedInstance and delayBeforeVerify keys are all Required.Always, so a missing one fails the load. Nothing asks whether the value makes sense next to the rest of the description, and the only helper logic on ProductDescription near its end is HasExtendedSwVersion, which interprets a flag and checks nothing.

The gap matters because the blocks refer to each other. ModeMap turns an integer into a DriverMode, and OverrideLinkedInstance names a linked mode and instance through WithMode and WithInstance next to its target. All of these are references into ModeDescriptions, which the header describes as mapping each driver mode to per-instance descriptions. A reference into a dictionary that lacks the key is perfectly valid JSON, so it survives deserialization.

I know what callers do with these values. The driver mode finder reads the configuration of DriverMode.Default for the bootstrap instance and then returns the ModeMap entry for the value it compares. The parameter downloader indexes ModeDescriptions by mode and then by instance directly. A bad reference therefore probably ends in a KeyNotFoundException in the middle of talking to a device, with no hint about which JSON key is wrong.

The obvious alternative is an OnDeserialized callback that throws as soon as something is off. I reject it because it changes what loading accepts. A description with a dead entry in its mode table may be in use today with devices that never report that value, and it would suddenly stop loading. A method that returns findings leaves that judgement to the application, and it can report everything in one pass where an exception stops at the first fault.

So ProductDescription gets a public FindProblems method returning a list, empty when all is well. Each finding is a small DescriptionProblem with a Path and a Message, and its ToString joins the two. I prefer that to bare strings because a user interface may want to show the location separately. The path uses the JSON key names, such as multiModeBootstrapInfo.modeMap, since whoever fixes the problem is editing JSON and not C#.

Everything I add to the existing types is a method, never a property. That is deliberate: Json.NET serializes public properties by default, so a Problems property could leak into any description that gets written out. Methods are ignored, so the stored format is untouched.

The nested classes of the bootstrap, dependency and transfer blocks check their own values through an internal CollectProblems that appends to a shared list and passes a longer path down. ProductDescription could do it all in one long method, but then the rule about a delay would sit far from DelayBeforeVerify. The classes that hold references also receive the product, because only it can say whether a mode or instance is described. TransferSettings and its children need no such context and take only the path and the list.

The reference questions are answered by DescribesMode and DescribesInstance, which only test whether the keys exist. A mode that is present but has no instances, or an instance whose description is null, is reported once under modeDescriptions. If DescribesMode also demanded a filled entry, one empty mode would be reported again for every ModeMap value that names it, and the real cause would drown. An instance reference into an empty mode is still reported, because that instance really is missing.

The bootstrap check has two halves. The instance must be described for DriverMode.Default, because that is where the finder looks before it knows the actual mode. Then every mode in ModeMap must be described, and an empty table is reported because no value could ever be resolved. For the override link I check both ends, the blank group id, and the case where both ends are the same mode and instance, which links an instance to itself. I do not check whether the target group exists in the instance, because that depends on how the groups are modelled in InstanceDescription and deserves its own look.

Take a description whose timing block says delayBeforeVerify is -5. Under the present lines the key is present and non-null, a long holds -5 happily, and the value reaches whatever waits before verification. With the new lines the object still loads with -5, and FindProblems returns an entry with the path transferSettings.upload.timing.delayBeforeVerify and the message "-5 is negative". A delay of 0 is not reported, since the comparison is strictly below zero and not waiting is a reasonable choice. I set no upper limit because nothing here states the unit.

For the list of always-correct values, take the entries "A", "" and "A". Today they are simply stored. The new check reports readValueIsAlwaysCorrect[1] as blank and readValueIsAlwaysCorrect[2] as a repeat of A, while index 0 is clean. A repeat is probably harmless to the verifier, but it often means someone meant to type another name, and verification would then be stricter than intended. Names are compared exactly, so two names differing only in case are not treated as repeats. The key may be omitted, so a null array passes silently.

Objects built in code need care as well. The tests construct ProductDescription with only Name and SoftwareVersion, so ModeDescriptions is null there, and so are the bootstrap, dependency and transfer blocks. FindProblems must not throw in that state. It reports modeDescriptions as describing no driver mode, and the null-conditional calls skip the absent blocks. If a bootstrap block exists while ModeDescriptions is null, its references are reported too, which is accurate.

One limitation is that modes and instances in paths and messages appear under their C# names through string interpolation. If the JSON spells a mode differently, the text will not match the file letter for letter, though it still identifies the entry. I accept that, as consulting serializer settings from a model class would be out of proportion. The wording of the messages is meant for people, so nobody should parse it.

Tests should pin down that a consistent description gives an empty list, and that each kind of fault gives exactly one entry with the expected path. One case should carry two unrelated faults and expect both, since collecting everything is the point. Another should load a contradictory description and confirm that deserialization still succeeds. A last one should serialize a description and confirm that no new key turns up. Calling FindProblems after loading is left to the applications, which can decide whether to warn or refuse.

@@ -4,7 +4,8 @@
  * Required.AllowNull marks keys that must be present but may be null, so a missing key makes
  * deserialization fail either way. ModeDescriptions maps each driver mode to per-instance
  * descriptions. The remaining blocks carry memory map, transfer, memory, feature group, bootstrap
- * and cross-instance settings.
+ * and cross-instance settings. The attributes only check that keys are present. Whether the blocks
+ * agree with each other is checked on request by ProductDescription.FindProblems.
  */
 using driver_config_common.src.Driver.ParameterMaps;
 using Newtonsoft.Json;
@@ -80,6 +81,66 @@
             }
         }
 
+        // CONSISTENCY CHECKS
+
+        /// <summary>
+        /// Lists every place where the blocks of this description contradict each other or carry a
+        /// value that cannot work. The list is empty for a consistent description. Problems are
+        /// only reported, so the caller decides whether to warn or to refuse the description.
+        /// </summary>
+        public IList<DescriptionProblem> FindProblems()
+        {
+            var problems = new List<DescriptionProblem>();
+
+            CollectModeProblems(problems);
+            MultiModeBootstrapInfo?.CollectProblems(this, "multiModeBootstrapInfo", problems);
+            InterInstanceDependencies?.CollectProblems(this, "inter_instance_dependencies", problems);
+            TransferSettings?.CollectProblems("transferSettings", problems);
+
+            return problems;
+        }
+
+        internal bool DescribesMode(DriverMode mode)
+        {
+            return ModeDescriptions != null && ModeDescriptions.ContainsKey(mode);
+        }
+
+        internal bool DescribesInstance(DriverMode mode, GroupInstance instance)
+        {
+            Dictionary<GroupInstance, InstanceDescription> instances;
+            return ModeDescriptions != null
+                && ModeDescriptions.TryGetValue(mode, out instances)
+                && instances != null
+                && instances.ContainsKey(instance);
+        }
+
+        private void CollectModeProblems(List<DescriptionProblem> problems)
+        {
+            if (ModeDescriptions == null || ModeDescriptions.Count == 0)
+            {
+                problems.Add(new DescriptionProblem("modeDescriptions", "no driver mode is described"));
+                return;
+            }
+
+            foreach (var mode in ModeDescriptions)
+            {
+                var path = $"modeDescriptions.{mode.Key}";
+                if (mode.Value == null || mode.Value.Count == 0)
+                {
+                    problems.Add(new DescriptionProblem(path, "no instance is described"));
+                    continue;
+                }
+
+                foreach (var instance in mode.Value)
+                {
+                    if (instance.Value == null)
+                    {
+                        problems.Add(new DescriptionProblem($"{path}.{instance.Key}", "the description is null"));
+                    }
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -102,6 +163,34 @@
 
         [JsonProperty("withInstance", Required = Required.Always)]
         public GroupInstance WithInstance { get; set; }
+
+        /// <summary>
+        /// Both ends of the link must be described, and they must differ.
+        /// </summary>
+        internal void CollectProblems(ProductDescription product, string path, List<DescriptionProblem> problems)
+        {
+            if (!product.DescribesInstance(TargetMode, TargetInstance))
+            {
+                problems.Add(new DescriptionProblem($"{path}.targetInstance",
+                    $"{TargetInstance} is not described for mode {TargetMode}"));
+            }
+
+            if (!product.DescribesInstance(WithMode, WithInstance))
+            {
+                problems.Add(new DescriptionProblem($"{path}.withInstance",
+                    $"{WithInstance} is not described for mode {WithMode}"));
+            }
+
+            if (TargetMode == WithMode && TargetInstance == WithInstance)
+            {
+                problems.Add(new DescriptionProblem(path, "the target instance is linked to itself"));
+            }
+
+            if (string.IsNullOrWhiteSpace(TargetGroupId))
+            {
+                problems.Add(new DescriptionProblem($"{path}.targetGroupId", "the group id is blank"));
+            }
+        }
     }
 
     /// <summary>
@@ -112,6 +201,11 @@
     {
         [JsonProperty("overrideLinkedInstance", Required = Required.Always)]
         public OverrideLinkedInstance OverrideLinkedInstance { get; set; }
+
+        internal void CollectProblems(ProductDescription product, string path, List<DescriptionProblem> problems)
+        {
+            OverrideLinkedInstance?.CollectProblems(product, $"{path}.overrideLinkedInstance", problems);
+        }
     }
 
     /// <summary>
@@ -138,6 +232,31 @@
         /// </summary>
         [JsonProperty("modeMap", Required = Required.Always)]
         public Dictionary<int, DriverMode> ModeMap { get; set; }
+
+        internal void CollectProblems(ProductDescription product, string path, List<DescriptionProblem> problems)
+        {
+            // The bootstrap group is read through the default mode, before the real mode is known.
+            if (!product.DescribesInstance(DriverMode.Default, Instance))
+            {
+                problems.Add(new DescriptionProblem($"{path}.instance",
+                    $"{Instance} is not described for mode {DriverMode.Default}"));
+            }
+
+            if (ModeMap == null || ModeMap.Count == 0)
+            {
+                problems.Add(new DescriptionProblem($"{path}.modeMap", "no value is mapped to a driver mode"));
+                return;
+            }
+
+            foreach (var entry in ModeMap)
+            {
+                if (!product.DescribesMode(entry.Value))
+                {
+                    problems.Add(new DescriptionProblem($"{path}.modeMap.{entry.Key}",
+                        $"mode {entry.Value} is not described"));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -191,12 +310,23 @@
 
         [JsonProperty("verification", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
         public VerificationModifier Verification { get; set; }
+
+        internal void CollectProblems(string path, List<DescriptionProblem> problems)
+        {
+            Upload?.CollectProblems($"{path}.upload", problems);
+            Verification?.CollectProblems($"{path}.verification", problems);
+        }
     }
 
     public class UploadSettings
     {
         [JsonProperty("timing", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
         public TimingSettings Timing { get; set; }
+
+        internal void CollectProblems(string path, List<DescriptionProblem> problems)
+        {
+            Timing?.CollectProblems($"{path}.timing", problems);
+        }
     }
 
     /// <summary>
@@ -207,6 +337,15 @@
     {
         [JsonProperty("delayBeforeVerify", Required = Required.Always)]
         public long DelayBeforeVerify { get; set; }
+
+        internal void CollectProblems(string path, List<DescriptionProblem> problems)
+        {
+            // Zero is fine, it means that verification starts right away.
+            if (DelayBeforeVerify < 0)
+            {
+                problems.Add(new DescriptionProblem($"{path}.delayBeforeVerify", $"{DelayBeforeVerify} is negative"));
+            }
+        }
     }
 
     public class MemoryInformation
@@ -249,5 +388,52 @@
         /// </summary>
         [JsonProperty("readValueIsAlwaysCorrect", NullValueHandling = NullValueHandling.Include)]
         public string[] ReadValueIsAlwaysCorrect { get; set; }
+
+        internal void CollectProblems(string path, List<DescriptionProblem> problems)
+        {
+            if (ReadValueIsAlwaysCorrect == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < ReadValueIsAlwaysCorrect.Length; i++)
+            {
+                var name = ReadValueIsAlwaysCorrect[i];
+                var entry_path = $"{path}.readValueIsAlwaysCorrect[{i}]";
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(new DescriptionProblem(entry_path, "the name is blank"));
+                }
+                else if (!seen.Add(name))
+                {
+                    problems.Add(new DescriptionProblem(entry_path, $"{name} is listed more than once"));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of ProductDescription.FindProblems. It is not part of the JSON model.
+    /// </summary>
+    public class DescriptionProblem
+    {
+        public DescriptionProblem(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Location inside the description, built from the JSON keys and separated by dots.
+        /// </summary>
+        public string Path { get; }
+
+        public string Message { get; }
+
+        public override string ToString()
+        {
+            return $"{Path}: {Message}";
+        }
     }
 }
